A program node can only hand out its cells one at a time by key type and position. Code that needs every cell of one type, such as every probe selection in a step, or just how many there are, has to keep asking for the next position until it gets null back. That is clumsy and easy to get wrong. Each program item also offers no way to pick out its own cells of a given type. Both should be able to report all cells of one key type in order, and a node should also give their count. Existing single-cell lookups must behave as they do now.

Today `CProgNodeData.GetNode(msKey, index)` walks `ItemList` in order and, inside each item, walks `cCellList`. It counts the cells whose `eKeyType` equals `msKey` and returns the one whose running count `nFound` equals `index`. If it runs out of items first, it returns null. So this is the only query a node offers. Asking how many probe-selection cells a step holds means calling `GetNode(eMsKey.探针选择, 0)`, then 1, then 2, and so on until null comes back. Each of those calls rescans the items from the start. `CProgramItem` has no query of its own, so any caller working at item level writes the same filtering loop by hand.

The gap is a "give me all of them" view. I want two things. `CProgramItem` gets a method that returns its cells of one key type in list order. `CProgNodeData` gets a method that gathers those per-item results across `ItemList` in item order, plus a count built on top of it. The node-level method can then stand behind `GetNode`, so the ordering rule lives in one place and cannot drift between the single and the bulk lookup.

I considered leaving `GetNode` untouched and writing a second nested loop for the bulk query. That would leave two copies of the "item order, then cell order" rule that must always agree. Rebuilding `GetNode` on the collected list costs one list allocation per call, which is negligible next to how rarely steps are queried. It keeps the index meaning exactly the same: position `index` in the filtered sequence.

The details of `GetNode` have to be kept. In the present loop `nFound` starts at 0 and only ever grows, so a negative `index` never matches and the method returns null. An `index` at or past the number of matches also falls through to null. The new body checks `index < 0 || index >= cells.Count` and returns null in both cases, so those results do not change. The returned cell is the same object that sits in the item's `cCellList`, not a copy. Callers such as the code that strips marks from `cPro.sData` therefore see exactly what they see now.

The lists the new methods return are fresh `List<CProgramCell>` instances. Adding to or removing from them does not touch the node. The cells inside are the live cell objects, though, so writing `sData` through them changes the node, just as it does through `GetNode` today. When nothing matches, the node returns an empty list rather than null, and the count is 0. A caller can loop over the result without a null check. A null `ItemList` or null `cCellList` would throw in the new code exactly as it throws in the current loop, since the constructors always set both lists. I am not adding guards for that.

Here is an example. Say a node has two items. The first holds a `探针选择` cell with data "P1" followed by a cell of some other key. The second holds a `探针选择` cell with "P2". Today `GetNode(探针选择, 0)` gives "P1", `GetNode(探针选择, 1)` gives "P2", and `GetNode(探针选择, 2)` gives null. Learning that there are two takes three scans. With the new lines, `GetNodes(探针选择)` returns [P1, P2] in that order and `GetNodeCount(探针选择)` returns 2. `GetNode` with 0, 1, 2 and -1 returns P1, P2, null and null, the same as before. The first item's `GetCells(探针选择)` returns just [P1], and for the other key it returns its single cell.

Nothing else has to change. The group-level lookup in `CProGroupBase` delegates to `node.GetNode(msKey, index)`, and the lookup in `CProgram` goes through it. Both keep their signatures and results. The copy code in `CProGroupList` reads `cCellList` directly and is unaffected. No enum value or stored field is touched, so saved programs load as before.

A test should build a node like the one above and pin down several things. `GetNodes` must keep item-then-cell order across items. `GetNodeCount` must match its length. `GetNode` must return the same object instances as `GetNodes` at each index and null for -1 and for the count itself. A type that is absent must give an empty list and a count of 0. A separate check on a single item should confirm that `GetCells` skips cells of other types and keeps their relative order.

@@ -79,6 +79,22 @@
         /// 单元列表
         /// </summary>
         public List<CProgramCell> cCellList { get; set; }
+
+        /// <summary>
+        /// 按顺序取该项中全部该类型的单元，没有返回空列表
+        /// </summary>
+        public List<CProgramCell> GetCells(eMsKey msKey)
+        {
+            List<CProgramCell> cells = new List<CProgramCell>();
+            for (int i = 0; i < this.cCellList.Count; i++)
+            {
+                if (this.cCellList[i].eKeyType == msKey)
+                {
+                    cells.Add(this.cCellList[i]);
+                }
+            }
+            return cells;
+        }
     }
 
     /// <summary>
@@ -128,27 +144,37 @@
         public CElement cEle { get; set; }
 
         /// <summary>
-        /// 按项的顺序取第 index 个该类型的单元，没有返回 null
-        /// </summary>
-        public CProgramCell GetNode(eMsKey msKey, int index)
-        {
-            int nFound = 0;
+        /// 按项的顺序取全部该类型的单元，没有返回空列表
+        /// </summary>
+        public List<CProgramCell> GetNodes(eMsKey msKey)
+        {
+            List<CProgramCell> cells = new List<CProgramCell>();
             for (int i = 0; i < this.ItemList.Count; i++)
             {
-                List<CProgramCell> cells = this.ItemList[i].cCellList;
-                for (int j = 0; j < cells.Count; j++)
-                {
-                    if (cells[j].eKeyType == msKey)
-                    {
-                        if (nFound == index)
-                        {
-                            return cells[j];
-                        }
-                        nFound++;
-                    }
-                }
+                cells.AddRange(this.ItemList[i].GetCells(msKey));
             }
-            return null;
+            return cells;
+        }
+
+        /// <summary>
+        /// 该类型单元的个数
+        /// </summary>
+        public int GetNodeCount(eMsKey msKey)
+        {
+            return this.GetNodes(msKey).Count;
+        }
+
+        /// <summary>
+        /// 按项的顺序取第 index 个该类型的单元，没有返回 null
+        /// </summary>
+        public CProgramCell GetNode(eMsKey msKey, int index)
+        {
+            List<CProgramCell> cells = this.GetNodes(msKey);
+            if (index < 0 || index >= cells.Count)
+            {
+                return null;
+            }
+            return cells[index];
         }
     }
 
